When a character is dragged or knocked back as a ragdoll, large position jumps look bad. If the dragger teleports, or the server position is far from the ragdoll, only the invisible anchor moves and the joint has to haul the bodies across the gap. If a drag starts far away, the body trails at that distance for seconds. Please let a prefab set a distance beyond which the ragdoll is relocated in one go, keeping its pose and motion. This should cover drag start, ongoing drags and knockback updates, and be off by default so existing prefabs behave as they do now.

The ragdoll is not moved directly while it is held. A kinematic anchor object is repositioned, and a ConfigurableJoint makes the grabbed body follow. That works well for small moves, because the joint has only a little error to correct per step. It works badly when the anchor makes a large move, because nothing distinguishes a step of a few centimetres from a jump across the map.

The drag case shows this most plainly. Each fixed step the code shrinks draggerOffset slightly and then assigns the anchor the dragger position plus that offset plus fixedDragOffset. In AttachPhysics the joint locks all three linear axes, so after a long jump the solver faces one enormous violation on a single body, and the rest of the ragdoll is dragged along behind it. I expect that to show up as stretched limbs and a violent whip, and possibly bodies catching on geometry on the way.

Take a dragger at x = 0 with an offset of 1 along x, so the anchor is at x = 1, and let the dragger appear at x = 40 before the next 0.02 s step. The offset becomes about 0.993 and the anchor is assigned x of about 40.993, while the ragdoll is still near x = 1. The joint then has to remove roughly 39.993 units of error. With the distance set to 5, the same step sees a move of 39.993, applies it to both the ragdoll root and the anchor, and the joint sees no new error at all.

Drag start has a different symptom from the same lack of a limit. The offset is taken from wherever the nearest body happens to be, and only the slow shrink in FixedUpdate brings it in. A body 12 units away still trails by about 8.6 units after a full second of 0.02 s steps. With the distance at 5, that offset is closed immediately: everything moves by the negated offset and draggerOffset becomes zero. The grabbed body then sits at the dragger position with the anchor 0.3 above it, which is exactly where the shrinking is heading anyway.

Knockback updates measure the gap between the server position and the anchor, then add the frame time so that FixedUpdate can spread the move over it. If the anchor is at x = 10, the server reports x = 22 and a 0.05 s frame starts from no accumulated time, the present code stores a delta of 12 to be covered in 0.05 s, which is an effective 240 units per second. With a distance of 5 the anchor and ragdoll go to x = 22 at once, and both the delta and the accumulated time are zero. If the server reports x = 14 instead, the delta of 4 is under the limit and is spread as it is today.

Clearing the accumulated time matters as much as clearing the delta. Leftover time from an earlier update would otherwise dilute the next ordinary correction, since it would be spread over time that belongs to a gap already closed. Dropping earlier unspent movement is safe because the delta is always measured afresh from the anchor and replaces whatever was left. The first-update kick sits after this block and still runs in both cases, so a knockback that begins with a relocation keeps its upward impulse.

One alternative is to cap how far the anchor may move per step. That would soften the pull, but the ragdoll would then lag far behind the dragger and visibly glide through the world, which is wrong for a teleport. Another is to destroy and rebuild the joint at the destination. That repeats the setup work and makes it easy to lose the relative pose. Moving the two ends by the same vector keeps the joint's relative pose unchanged and leaves its configuration alone.

For the ragdoll side I move only the root transform from biped.GetRoot, so its children follow with their local poses intact. I do not write any velocities, so the bodies should keep the motion they had and the swing continues after the jump. On attach I do this after the joint is connected rather than before, so the joint is set up from exactly the same positions as now and the shift cannot influence how its anchors are configured.

The check also requires isRagdoll. An anchor can probably outlive the active ragdoll for a while, for instance when the character is getting up while a dragger is still set, and asking for the ragdoll root at that moment is not something I want to rely on. With the flag false, every path falls through to the present behaviour. The comparison is strict, so a gap exactly equal to the limit still goes through the joint.

The value is a public field next to the other prefab tuning values, with a default of 0 meaning off. Negative values are treated the same way. That keeps every existing prefab on its current motion, because with the check returning false the drag branch assigns the same anchor position and the knockback branch accumulates the same frame time. Whoever enables it should choose a value well above what a fast knockback covers in one frame, or ordinary corrections turn into visible snaps; the field's summary says so.

The public methods keep their signatures. ClientNavAgent passes a position and velocity to UpdateKnockback and reads GetCurrentKnockbackPosition, and neither needs to know about the option. In Transform mode nothing changes, since that mode has no anchor for the option to act on. The comments that describe spreading the move and shrinking the offset do need adjusting, because they stop being true in every case.

A play-mode check should pin the three entry points separately: a distant drag start, a dragger jump during a drag, and a far knockback update. In each, the vector between the anchor and the held body should be the same immediately before and after the relocation. Further cases should cover a gap equal to the limit, a gap just above it, and the default of 0 with a long jump, which must still move only the anchor.

@@ -5,7 +5,8 @@
  * ConfigurableJoint. A synced dragger value drives Attach and Detach, and a knockback runs through
  * StartKnockback, UpdateKnockback and EndKnockback in that order. FixedUpdate moves the anchor
  * toward the server position, pushes the ragdoll bodies when the anchor is gone, or lets the
- * anchor ease after the dragger.
+ * anchor ease after the dragger. When teleportDistance is set, a longer gap is closed by moving
+ * the anchor and the ragdoll together, so the joint does not have to haul the bodies across it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// 45.
 		/// </summary>
 		public float deltaToAcceleration = 90f;
+		/// <summary>
+		/// A gap longer than this many units is closed at once by moving the anchor and the whole
+		/// ragdoll together, instead of letting the joint pull the bodies across it. Keep it well
+		/// above the distance a fast knockback covers in one frame. 0 turns this off.
+		/// </summary>
+		public float teleportDistance = 0f;
 
 		public bool IsKnockback
 		{
@@ -194,10 +201,23 @@
 				if (dragAnchor != null)
 				{
 					// The delta is measured from the anchor, not the ragdoll, and it replaces any
-					// unspent delta. The frame time is added so FixedUpdate can spread the move
-					// over it.
+					// unspent delta.
 					knockbackServerPositionDelta = knockbackServerPosition - dragAnchor.transform.position.ToPos ();
-					knockbackFrameTimeAccumulation += Time.deltaTime;
+
+					var correction = knockbackServerPositionDelta.ToVector3Zero ();
+					if (IsTeleport (correction))
+					{
+						// The whole gap is closed here, so nothing is left for FixedUpdate to
+						// spread.
+						MoveAnchorWithRagdoll (correction);
+						knockbackServerPositionDelta = Pos.Zero;
+						knockbackFrameTimeAccumulation = 0f;
+					}
+					else
+					{
+						// The frame time is added so FixedUpdate can spread the move over it.
+						knockbackFrameTimeAccumulation += Time.deltaTime;
+					}
 
 					if (firstKnockbackUpdate) // give it a new kick, only after the first update we know what the speed is...
 					{
@@ -422,7 +442,7 @@
 			
 			dragAnchor = new GameObject ("TowingDevice");
 			// Keeps the nearest body where it currently sits relative to the dragger. FixedUpdate
-			// then shrinks this offset.
+			// then shrinks this offset, unless it counts as a teleport and is closed below.
 			draggerOffset = nearest.transform.position - dragger.transform.position;
 			dragAnchor.transform.position = dragger.transform.position + draggerOffset + fixedDragOffset;
 			
@@ -436,6 +456,40 @@
 			joint.angularZMotion = joint.angularYMotion = joint.angularXMotion = ConfigurableJointMotion.Free;
 
 			joint.connectedBody = nearest;
+
+			// A far away body would trail behind the dragger for seconds. Closing the offset puts
+			// it where the shrinking would bring it in the end. This is done after the joint is
+			// connected, so the joint is always set up from the same relative pose.
+			if (IsTeleport (draggerOffset))
+			{
+				MoveAnchorWithRagdoll (-draggerOffset);
+				draggerOffset = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a gap is too long to be closed by the joint. Always false while
+		/// teleportDistance is not set or no ragdoll is active.
+		/// </summary>
+		private bool IsTeleport (Vector3 gap)
+		{
+			if (!isRagdoll || teleportDistance <= 0f)
+			{
+				return false;
+			}
+			return gap.sqrMagnitude > teleportDistance * teleportDistance;
+		}
+
+		/// <summary>
+		/// Moves the anchor and the ragdoll by the same vector. Their relative pose stays the same,
+		/// so the joint gets no additional error to correct.
+		/// </summary>
+		private void MoveAnchorWithRagdoll (Vector3 move)
+		{
+			// The other ragdoll bodies are children of the root and move along with it.
+			var root = biped.GetRoot (CharacterPhysics.HierarchyType.Unity).transform;
+			root.position += move;
+			dragAnchor.transform.position += move;
 		}
 		
 		private void DetachPhysics ()
@@ -558,7 +612,17 @@
 				// Shrinks the offset by fixedDeltaTime/3 each step, about 0.67% at 0.02 s, so the
 				// body slowly drifts back under the dragger.
 				draggerOffset *= 1f - Time.fixedDeltaTime / 3f; // let it bounce around a little bit :)
-				dragAnchor.transform.position = dragger.transform.position + draggerOffset + fixedDragOffset;
+				var anchorPosition = dragger.transform.position + draggerOffset + fixedDragOffset;
+				var anchorMove = anchorPosition - dragAnchor.transform.position;
+				if (IsTeleport (anchorMove))
+				{
+					// The dragger jumped, so the ragdoll jumps with it.
+					MoveAnchorWithRagdoll (anchorMove);
+				}
+				else
+				{
+					dragAnchor.transform.position = anchorPosition;
+				}
 			}
 		}
 	}
